The Tapjoy callbacks turn every point string from the native plugin straight into a number. If the text is empty, missing or not a whole number, the callback throws instead of handling it. An earned notification with bad text never refreshes the heart total. An earned amount of zero still pops up "Congratulations! you've earned 0 heart". Bad point text should be logged and ignored, leaving the stored total alone, without breaking the callback. An earned notification should still refresh the total even when its amount can't be read. The player should only be congratulated for at least one heart, with correct singular and plural wording.

Every success handler in this class turns its string argument into a number with int.Parse. The spend handler sets spentHearts to 0 first and then parses. The award handler does the same with awardedHearts. The update handler just parses into totalHearts. The existing comment admits that int.Parse throws on non-numeric text. That is the whole of the error handling, so the exception escapes from a method the plugin calls by message. The total does stay unchanged, which is the comment's point. But the handler ends with an exception and nothing records what text actually arrived.

The earned handler is where this hurts most. It parses amount before it alerts and before it calls TapJoy.getInstance().queryHearts(). A bad amount therefore skips the refresh as well as the alert. The server has just told us something was earned, so the stored total is now stale, and nothing in this class asks for it again until the next focus gain. There is also a smaller wording problem. The plural test is val>1, so "0" and negative amounts fall into the singular branch and produce "you've earned 0 heart". Announcing nothing as a reward is wrong in any wording.

I want a single way of reading a point count that reports success instead of throwing. Every handler can then decide what to do when the text is unusable. I'll write a private helper that takes the calling handler's name and the text, and tries int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. On failure it logs a line in the same "TapJoyCallback : name : ..." form the class already uses, and returns false. NumberStyles.Integer still allows surrounding whitespace and a leading sign, as int.Parse does. TryParse also returns false for a null string rather than throwing, so a missing argument is covered too. The invariant culture keeps the reading independent of the device's locale, which matters because these counts are plain digits from the plugin and not user input. Using it means importing System.Globalization, which is part of the standard library.

I could wrap each int.Parse in its own try/catch instead. That would repeat the same catch four times, and the earned handler would need the refresh call in two places. Since the class is mostly about reading point counts, one helper that returns a bool fits better. Each call site then stays a short if.

The order in the spend and award handlers matters. Today the pending counter is reset before the parse, so it is already 0 when the parse fails. The spend or award did complete; only the reported total is unreadable. I keep that order. The reset happens unconditionally, and only the assignment to totalHearts depends on the parse. The update handler just skips the assignment on failure. In all three handlers totalHearts stays as it was on bad input, which matches what the comment in getUpdatePoints says today.

In the earned handler the refresh becomes unconditional. After parsing, if the amount is unreadable the helper's log is enough and no alert is shown. If it is 1, the alert says "heart". If it is above 1, it says "hearts". If it is zero or negative, no alert is shown. TapJoy.getInstance().queryHearts() runs in every case. The alert text is built from the parsed val rather than the raw string, so padding or a leading plus sign never reaches the player. For ordinary input like "3" the text is identical to what it is now.

Some examples. getUpdatePoints("12") sets totalHearts to 12, as it does now. getSpendPointsResponse("") currently sets spentHearts to 0 and then throws a FormatException. With the new code it sets spentHearts to 0, logs that no points could be read from '', and leaves totalHearts alone. earnedTapPoints("0") currently shows "Congratulations! you've earned 0 heart" and queries. It will now only query. earnedTapPoints("abc") currently throws before both the alert and the query. It will now log and query. earnedTapPoints("1") still shows "you've earned 1 heart", and "3" still shows "3 hearts".

Two comments become false and need rewriting. One is the note in getUpdatePoints about int.Parse throwing. The other is the plural note in earnedTapPoints. The class summary should also mention that unreadable text leaves the total alone and that the earned alert needs at least one heart. OnGUI, the focus handler and the quit handler are untouched. The public method names stay the same, since the plugin probably calls them by name on the object TapJoy sets up with AddComponent.

A test should check several things. Each of the three response handlers leaves totalHearts unchanged for "", null and "x1". The spend and award handlers still zero their pending counters in those cases. Whitespace-padded digits are accepted. The earned handler calls queryHearts for unreadable, zero and positive amounts alike, and alerts only for positive ones, with "heart" exactly at 1.

@@ -1,16 +1,21 @@
+using System.Globalization;
+
 /// <summary>
 /// Logs each string message and, on success, parses the point total into the TapJoy singleton's
-/// totalHearts; spend and award responses also reset spentHearts or awardedHearts to zero. An
-/// earned notification alerts the player and calls queryHearts. On a device, regaining focus
-/// re-queries and quitting calls quit.
+/// totalHearts; text that is not a whole number is logged and leaves totalHearts as it was. Spend
+/// and award responses also reset spentHearts or awardedHearts to zero. An earned notification
+/// alerts the player when it reports at least one heart and always calls queryHearts. On a device,
+/// regaining focus re-queries and quitting calls quit.
 /// </summary>
 public class TapjoyCallback : BaseUI
 {
 	public void getUpdatePoints (string pointTotal)
 	{
 		UnityEngine.Debug.Log ("TapJoyCallback : getUpdatePoints : " + pointTotal);
-		// int.Parse throws on non-numeric text, leaving totalHearts unchanged.
-		TapJoy.getInstance ().totalHearts = int.Parse (pointTotal);
+		// Text that is not a whole number is logged and leaves totalHearts unchanged.
+		int total;
+		if (tryParsePoints ("getUpdatePoints", pointTotal, out total))
+			TapJoy.getInstance ().totalHearts = total;
 	}
 	
 	public void getUpdatePointsFailed (string error)
@@ -22,7 +27,9 @@
 	{
 		UnityEngine.Debug.Log ("TapJoyCallback : getSpendPointsResponse : " + pointTotal);
 		TapJoy.getInstance ().spentHearts = 0;
-		TapJoy.getInstance ().totalHearts = int.Parse (pointTotal);
+		int total;
+		if (tryParsePoints ("getSpendPointsResponse", pointTotal, out total))
+			TapJoy.getInstance ().totalHearts = total;
 	}
 	
 	public void getSpendPointsResponseFailed (string error)
@@ -34,7 +41,9 @@
 	{
 		UnityEngine.Debug.Log ("TapJoyCallback : getAwardPointsResponse : " + pointTotal);
 		TapJoy.getInstance ().awardedHearts = 0;
-		TapJoy.getInstance ().totalHearts = int.Parse (pointTotal);
+		int total;
+		if (tryParsePoints ("getAwardPointsResponse", pointTotal, out total))
+			TapJoy.getInstance ().totalHearts = total;
 	}
 	
 	public void getAwardPointsResponseFailed (string error)
@@ -45,13 +54,24 @@
 	public void earnedTapPoints (string amount)
 	{
 		UnityEngine.Debug.Log ("TapJoyCallback : earnedTapPoints : " + amount);
-	    int val = int.Parse (amount);
-		// Only values above 1 take the plural: "3" gives "3 hearts", while "1" or "0" gives
-		// "heart".
-		showAlert("Congratulations! you've earned "+ amount + (val>1?" hearts":" heart"));
+	    int val;
+		// An unreadable, zero or negative amount shows no alert; "1" gives "heart" and larger
+		// amounts give "hearts". The total is refreshed in every case.
+		if (tryParsePoints ("earnedTapPoints", amount, out val) && val > 0)
+			showAlert("Congratulations! you've earned "+ val + (val==1?" heart":" hearts"));
 	
 		TapJoy.getInstance().queryHearts();
 	}	
+	
+	// Reads a point count sent by the plugin. Surrounding whitespace and a leading sign are
+	// allowed; anything else that is not a whole number is logged and reported as a failure.
+	private bool tryParsePoints (string source, string text, out int value)
+	{
+		if (int.TryParse (text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			return true;
+		UnityEngine.Debug.Log ("TapJoyCallback : " + source + " : could not read points from '" + text + "'");
+		return false;
+	}
 	
 	public override void OnGUI ()
 	{
